A theme can list its categories and name the category of a single style, but nothing connects the two. Anyone who wants to show a theme's styles under category headings has to loop over them, compare names and drop empty headings by hand. Given a set of styles, a theme should be able to say which of its categories are in use, in its own order, which styles fall in a named category, and which fall in no category it lists. Callers should also be able to check that a category name exists. Existing members must behave as they do today.

The theme wrapper answers two category questions today. GetCategories copies every category name from the theme's type information into a new list, and GetStyleCategory takes one GxThemeStyle and returns the name of the category its inner style belongs to. Each is sound by itself, but the first knows nothing about styles and the second knows nothing about the list, so the natural next question, which styles sit under which heading, is left to whoever calls them.

That leftover work is small but easy to get subtly wrong. A caller has to run every style through GetStyleCategory, compare the result with each name from GetCategories, decide what to do with headings that end up empty, and notice styles whose category is not in the list at all. The last case is the nasty one, because a loop driven by the category list simply loses those styles without any sign that it did.

The wrapper is the right home for this, since both halves of the answer come from the same type information that it already reads. I want four questions answered: does this name exist as a category, which categories do these styles use, which of these styles are in a given category, and which belong to none of the listed ones. Together they let a caller print headings and contents and still account for every style.

The main decision is where the styles come from. The obvious idea is to take them from the Styles part, but the header comment says the type information members read the theme directly and do not go through the parts, and I would like to keep that true. Going through the part would also tie the answer to the whole theme, and whether GxThemeStylePart can be enumerated directly still has to be checked. Accepting an IEnumerable of GxThemeStyle avoids both problems and also serves a caller who has already narrowed the styles down.

I considered returning one dictionary from category name to list of styles. It looks compact, but a Dictionary does not promise the theme's category order, and it cannot take a null key if the type information ever returns null for a style. Separate methods returning plain lists match what GetCategories already returns and leave the caller free to ask only for the piece needed.

For the categories in use, an overload of GetCategories reads well: without arguments it means all of them, with styles it means those the styles need. It collects the category of each style in a HashSet and then filters the full list against it. Filtering the full list, and not listing names as they are met, is what keeps the theme's order and guarantees that no name outside the theme's list slips in.

A concrete case helps. Suppose the theme lists Button, Grid and Text, and I hold three styles, s1 in Text, s2 in Button and s3 in a category called Legacy that the theme does not list. Today GetCategories gives Button, Grid, Text whatever styles I hold, and I learn the rest only by calling GetStyleCategory three times and matching names myself. With the overload, the same three styles give Button, Text: Grid is gone because nothing uses it, and Button comes first although s1 was met first.

Continuing with those styles, asking GetStylesInCategory for Button returns just s2, asking for Grid returns an empty list, and GetUncategorizedStyles returns s3. An empty list alone cannot tell a real but unused category from a misspelt one, which is why HasCategory is worth having: it is true for Grid and false for Gird. So a caller can treat the two situations differently without any exception being thrown for an unknown name.

Name comparison is exact, including case, so HasCategory returns false for grid. The names a caller passes will normally have come from GetCategories or GetStyleCategory, both of which return the theme's own spelling, and a loose comparison could merge two categories that differ only in case. All of the new members use the same exact rule, so they cannot disagree with each other about where a style belongs. I state this in a comment, because somebody typing a name by hand could trip over it.

Other edges follow from the loops. An empty set of styles gives an empty list from every method that takes styles. The order of the styles passed in is kept, and a style passed twice appears twice, which seems right for a filter. Each method walks the incoming sequence once, so a sequence that can only be enumerated once is fine for a single call. GetUncategorizedStyles fetches the category list once before its loop, so it does not copy the list again for each style.

Existing callers are unaffected. The parameterless GetCategories, GetStyleCategory and GetThemeType keep their bodies and signatures, and the SdtGxTheme wrapper that calls GetThemeType goes on getting the same text. The new names probably do not clash with anything inherited from GxKBObject, but a build will confirm that. The header comment needs a further sentence, so that it also covers the members that work on styles handed in by the caller.

A test should use a theme with at least one unused category and pin down that the used categories come back in the theme's order when the styles arrive in a different one. It should also check that the per-category lists over the used categories plus the uncategorized list account for every style exactly once, that an unknown name gives an empty list and a false HasCategory, and that changing a returned list leaves a later call to GetCategories unaffected.

@@ -3,6 +3,8 @@
  * type information. CreateParts builds both parts from the wrapped theme and registers them, and
  * the part getters call OnBeforeReadPart before returning the fields it sets. GetCategories,
  * GetStyleCategory and GetThemeType read the theme directly and do not go through the parts.
+ * The members that sort styles by category work on the styles the caller hands in and place each
+ * one with GetStyleCategory, so they do not go through the parts either.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
@@ -87,11 +89,30 @@
             return this;
         }
 
+        public bool HasCategory(string category)
+        {
+            // Names are compared exactly, case included, as in the other category members.
+            return GetCategories().Contains(category);
+        }
+
         public List<string> GetCategories()
         {
             // The categories are copied into a new list, so changes to the returned list do not
             // reach the theme's type information.
             return new List<string>(m_theme.TypeInfo.GetCategories());
+        }
+
+        public List<string> GetCategories(IEnumerable<GxThemeStyle> styles)
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (GxThemeStyle style in styles)
+            {
+                used.Add(GetStyleCategory(style));
+            }
+
+            // Filtering the full list keeps the theme's own order and leaves out any category
+            // that the theme does not list.
+            return GetCategories().FindAll(category => used.Contains(category));
         }
 
         public string GetStyleCategory(GxThemeStyle style)
@@ -100,10 +121,41 @@
             return m_theme.TypeInfo.GetStyleCategory(style.InnerStyle);
         }
 
+        public List<GxThemeStyle> GetStylesInCategory(IEnumerable<GxThemeStyle> styles, string category)
+        {
+            // The styles keep the order in which they are handed in. A category that the theme
+            // does not know is no error; HasCategory tells it apart from one without styles.
+            List<GxThemeStyle> found = new List<GxThemeStyle>();
+            foreach (GxThemeStyle style in styles)
+            {
+                if (GetStyleCategory(style) == category)
+                {
+                    found.Add(style);
+                }
+            }
+            return found;
+        }
+
         public string GetThemeType()
         {
             // Reads the "ThemeType" property and turns its value into text with ToString.
             return m_theme.GetProperty("ThemeType").Value.ToString();
         }
+
+        public List<GxThemeStyle> GetUncategorizedStyles(IEnumerable<GxThemeStyle> styles)
+        {
+            // These are the styles that a walk over GetCategories would miss, because their
+            // category is not among those the theme lists.
+            List<string> listed = GetCategories();
+            List<GxThemeStyle> found = new List<GxThemeStyle>();
+            foreach (GxThemeStyle style in styles)
+            {
+                if (!listed.Contains(GetStyleCategory(style)))
+                {
+                    found.Add(style);
+                }
+            }
+            return found;
+        }
  	}
 }
